The test-result window lists every PDO and SDO check with its verdict, but it gives no overall picture. To learn how a run went, the user has to scroll the whole list and count the Correct, Error and None rows by eye. On a long command list that is slow and easy to get wrong.

The window should state, in its title, how many listed rows ended as Correct, Error and None. Entries that get no row must not be counted. The rows themselves must look exactly as they do today.

The constructor runs InitializeComponent and then walks the first CommandSum entries of the STRUC_Test arrays. It switches on CommandType[c]. For TxPDO, RxPDO, TxSDO and RxSDO it adds a row keyed "folder" + c. Each row holds the COB-ID, the type name, the index and subindex columns (or two "NULL" texts for PDOs), and a verdict column. The verdict comes from TestResult[c]: 'O' gives "Correct", 'X' gives "Error", and anything else gives "None". Any other type value falls to the default branch and gets no row.

The verdict logic is copied four times, once per case, as the same six-line if/else-if/else chain. Nothing adds up those verdicts. The form never tells the user how many checks passed or failed. That is the gap I want to close. A count has to be taken at the moment each verdict is decided, because that is the only place where the row's outcome is known and the row is known to exist.

The obvious shortcut is to put a counter increment inside each of the four copied chains. That would turn four duplicated six-line blocks into four duplicated nine-line blocks with twelve increments. Any later change to the verdict mapping would then have to be made in four places in step. Instead, I move the chain into one private method, AddVerdict. It takes the row key and the entry index, appends the verdict subitem, and bumps the matching counter. Each case then ends with a single call. The mapping and the counting live in one place, and the comment about 'O', 'X' and other characters moves with it.

I pass the index c rather than the TestResult value. TestResult is defined elsewhere and its element type is only known from comparisons against char literals here. It may be a char array, but it could as well be a byte array, and a byte does not convert implicitly to a char parameter. Reading STRUC_Test.TestResult[c] inside the helper keeps the exact comparison the constructor makes today, whatever that element type is. Inside the helper I look the row up once through ResultlistView.Items[key] and keep the ListViewItem. That is the same keyed lookup each case already uses.

The counters are three private int fields, correctCount, errorCount and noneCount. Field initialisation leaves them at zero before the constructor body runs. They are only ever written from AddVerdict, so each counts exactly the rows that received that verdict. Because the helper is only called from the four typed cases, entries that hit the default branch are never counted. The three counts therefore always add up to the number of rows in the list, not to CommandSum. That is the right total for a summary of what the window shows.

After the loop, the constructor builds a summary string of the form "Correct: n, Error: n, None: n" and sets it on the form's Text. The designer probably gives the window a title already, so I keep that title and append " - " and the summary. If the title is empty, the summary stands alone, so the window never starts with a dangling separator. This happens after InitializeComponent has run, so the designer's value is what gets extended and not the other way round.

Take a data set of three entries: TxPDO with COB-ID 0x181 and result 'O', RxSDO with index 0x1018, subindex 1 and result 'X', and a third entry of some unknown type with result 'O'. Today the list shows two rows. The first is "0x181", "TxPDO", "NULL", "NULL", "Correct". The second is the RxSDO row with "0x1018", "0x01", "Error". The title is whatever the designer set. With the new code the two rows are identical, and the title gains " - Correct: 1, Error: 1, None: 0". The third entry is ignored exactly as before. A single TxSDO entry whose result is '?' gives one row ending in "None" and a summary of "Correct: 0, Error: 0, None: 1".

The order of subitems does not move. The helper is called at the same point where the chain used to sit, after the two index columns. So the verdict still lands in the fifth column, and the rows still get their keys and image indices as before. The main form opens the window with new Form2().Show(this). The test suites construct it directly or find it among the open forms by type. None of that depends on the class's shape, only on its type and its list, so those call sites keep working. The only difference any of them can observe is the longer window title, and that difference is the point of the task.

Each form instance has its own counters and builds its list only in the constructor. Opening the window twice therefore gives two independent summaries and no stale totals. That holds even if STRUC_Test changes between the two openings. With an empty data set, or CommandSum at zero, the list stays empty and the title reads "Correct: 0, Error: 0, None: 0" after the designer title. That honestly reports that nothing was checked.

A test should build STRUC_Test data with a mix of all four types, one unknown type, and results 'O', 'X' and some other character. It should then construct the form and assert that the title ends with the expected three counts. It should check that the counts add up to ResultlistView.Items.Count and not to CommandSum. It should also confirm that each row's fifth column still reads Correct, Error or None as before, so the move of the verdict mapping is shown to change nothing in the list itself.

The comment that described the 'O'/'X' mapping sits above the first verdict chain. It would be wrong once that chain is gone, so it moves onto the helper, and a short note at the first call site says that the verdict and the summary count are filled together.

@@ -13,6 +13,11 @@
 {
     public partial class Form2 : Form
     {
+        // Counts of the verdicts shown in the list, summed up in the window title.
+        private int correctCount;
+        private int errorCount;
+        private int noneCount;
+
         public Form2()
         {
 
@@ -35,13 +40,8 @@
                         ResultlistView.Items["folder" + c].SubItems.Add("NULL");
                         ResultlistView.Items["folder" + c].SubItems.Add("NULL");
 
-                        // 'O' maps to Correct, 'X' to Error, and any other character to None.
-                        if (STRUC_Test.TestResult[c] == 'O')
-                            ResultlistView.Items["folder" + c].SubItems.Add("Correct");
-                        else if (STRUC_Test.TestResult[c] == 'X')
-                            ResultlistView.Items["folder" + c].SubItems.Add("Error");
-                        else
-                            ResultlistView.Items["folder" + c].SubItems.Add("None");
+                        // The verdict column and the summary count are filled together.
+                        AddVerdict("folder" + c, c);
                         break;
                     case (byte)STRUC_Test.Type.RxPDO: 
                         ResultlistView.Items.Add("folder" + c, "0x" + STRUC_Test.COBID[c].ToString("X3"), c);
@@ -49,12 +49,7 @@
                         ResultlistView.Items["folder" + c].SubItems.Add("NULL");
                         ResultlistView.Items["folder" + c].SubItems.Add("NULL");
 
-                        if (STRUC_Test.TestResult[c] == 'O')
-                            ResultlistView.Items["folder" + c].SubItems.Add("Correct");
-                        else if (STRUC_Test.TestResult[c] == 'X')
-                            ResultlistView.Items["folder" + c].SubItems.Add("Error");
-                        else
-                            ResultlistView.Items["folder" + c].SubItems.Add("None");
+                        AddVerdict("folder" + c, c);
                         break;
 
                     case (byte)STRUC_Test.Type.TxSDO:
@@ -65,12 +60,7 @@
                         ResultlistView.Items["folder" + c].SubItems.Add("0x" + STRUC_Test.Index[c].ToString("X4"));
                         ResultlistView.Items["folder" + c].SubItems.Add("0x" + STRUC_Test.SubIndex[c].ToString("X2"));
 
-                        if (STRUC_Test.TestResult[c] == 'O')
-                            ResultlistView.Items["folder" + c].SubItems.Add("Correct");
-                        else if (STRUC_Test.TestResult[c] == 'X')
-                            ResultlistView.Items["folder" + c].SubItems.Add("Error");
-                        else
-                            ResultlistView.Items["folder" + c].SubItems.Add("None");
+                        AddVerdict("folder" + c, c);
                         break;
                     case (byte)STRUC_Test.Type.RxSDO:
                         ResultlistView.Items.Add("folder" + c, "0x" + STRUC_Test.COBID[c].ToString("X3"), c);
@@ -78,12 +68,7 @@
                         ResultlistView.Items["folder" + c].SubItems.Add("0x" + STRUC_Test.Index[c].ToString("X4"));
                         ResultlistView.Items["folder" + c].SubItems.Add("0x" + STRUC_Test.SubIndex[c].ToString("X2"));
 
-                        if (STRUC_Test.TestResult[c] == 'O')
-                            ResultlistView.Items["folder" + c].SubItems.Add("Correct");
-                        else if (STRUC_Test.TestResult[c] == 'X')
-                            ResultlistView.Items["folder" + c].SubItems.Add("Error");
-                        else
-                            ResultlistView.Items["folder" + c].SubItems.Add("None");
+                        AddVerdict("folder" + c, c);
                         break;
                     // An entry with any other type value gets no row, so the list can hold fewer
                     // rows than CommandSum.
@@ -93,6 +78,32 @@
                 
             }
 
+            // The title sums up the verdicts of the rows that were added, so the outcome of a run
+            // is readable without scrolling; entries that got no row are not counted.
+            string summary = "Correct: " + correctCount + ", Error: " + errorCount + ", None: " + noneCount;
+            Text = string.IsNullOrEmpty(Text) ? summary : Text + " - " + summary;
+        }
+
+        // Adds the verdict column to the row with the given key and counts it for the summary.
+        // 'O' maps to Correct, 'X' to Error, and any other character to None.
+        private void AddVerdict(string key, int c)
+        {
+            ListViewItem item = ResultlistView.Items[key];
+            if (STRUC_Test.TestResult[c] == 'O')
+            {
+                item.SubItems.Add("Correct");
+                correctCount++;
+            }
+            else if (STRUC_Test.TestResult[c] == 'X')
+            {
+                item.SubItems.Add("Error");
+                errorCount++;
+            }
+            else
+            {
+                item.SubItems.Add("None");
+                noneCount++;
+            }
         }
     }
 }
